The HUD's text visibility code repeats itself. Each of the three status texts (the countdown, the player counter and the waiting-for-players text) has its own hand-written show and hide method that flips the component flag directly. The methods are out of pair order, and their blank lines differ from one method to the next. SetWhoWin lists all three hides again one by one. Keep the public show and hide methods callers use today, with exactly the same effect, but route every text toggle through one place. Hiding the status texts for the end screen should become a single named step.

The HUD class mostly forwards calls to serialized widgets. For the three status labels, playerCountdownText, playerCounterText and waitingPlayersText, it has six public methods. Each sets the label's enabled flag to true or false. The bodies are identical apart from the field and the boolean, yet each is written out in full.

The order is odd too. The two Show methods for countdown and counter come first and their Hide methods follow, while the waiting text's pair sits together at the end. ShowPlayerCounterText has a stray blank line inside its body, and HidePlayerCountdownText runs straight into HidePlayerCounterText with no blank line between them. None of this is a bug, but finding the counterpart of any method takes a scan. The layout also makes it look as if the methods might differ in ways they do not.

There is a second copy of the same knowledge in SetWhoWin. Before filling whoWinText and youWinOrLoseText, it calls HidePlayerCountdownText, HidePlayerCounterText and HideWaitingPlayersText in a row. That is the "clear the lobby status area" step spelled out inline. If another status label is ever added, someone has to remember to add its hide there as well. Nothing in the code ties that list to the set of status texts.

My plan has two parts. The first is one private static helper that takes a TMP_Text and a bool and sets enabled to that bool. Every Show and Hide method for the status texts then becomes a one-line call to it. I will regroup the six methods into Show/Hide pairs per label and give them the same spacing. The second is a private HideStatusTexts method that hides all three labels, and SetWhoWin calls it in place of the three separate calls. Both helpers go at the end of the class after QuitGame, out of the way of the public API.

I keep every public name. PlayerManager calls ShowPlayerCountdownText, HidePlayerCountdownText, HideWaitingPlayersText, HidePlayerCounterText and ShowWaitingPlayersText, and GameManager calls SetWhoWin and ShowFinishGamePanel. All of these must keep compiling and keep doing what they do now. Folding the pairs into public methods that take a bool would break those callers, or it would force me to keep the old methods as wrappers next to the new ones, which adds surface without removing any. The helper stays private for that reason.

I considered having HideStatusTexts call the three public Hide methods, as SetWhoWin does now. It is equally correct. Going straight to SetTextVisible puts the three labels next to each other in one short block, so the list of status texts is readable in one place. The hides keep their current order, countdown, then counter, then waiting. The order has no visible effect, since all three happen within one frame, but keeping it costs nothing.

I am deliberately leaving some things alone. finishGamePanel, maskHealth and maskHealthTitle are GameObjects toggled with SetActive, not TMP_Text components toggled with enabled. A shared helper for them would hide that they use a different mechanism: deactivating a GameObject also stops its children and scripts, while disabling a text component only stops that component from rendering. ShowFinishGamePanel, HideFinishGamePanel and ShowMaskHealthAndTitle are each already a single call or a deliberate pair, so they stay as they are.

I also leave the header comment's point that callers need both SetWhoWin and ShowFinishGamePanel to show a result. Merging them would change behaviour, and this is a tidy-up. The health slider methods stay too, together with the note about calling SetMaxHealthBar before SetHealthBar. That ordering is about Unity clamping a slider's value to its range, and it has nothing to do with this refactor.

Now the behaviour, with examples. Today, ShowPlayerCountdownText sets playerCountdownText.enabled to true. Afterwards it calls SetTextVisible(playerCountdownText, true), which sets the same flag to the same value. HideWaitingPlayersText sets waitingPlayersText.enabled to false both before and after. For SetWhoWin(team, youWin) with a team value named Red and youWin true, the current code sets Time.timeScale to 0, makes the cursor visible, disables the three status labels, and sets the texts "Team Red WON" and "You won!". The new code does the same. The only difference is that the three disables run inside HideStatusTexts rather than through the three public Hide methods. The end state of every field is identical.

The edge cases are the ones that already exist. If a serialized label reference were missing in the inspector, the current methods would throw a NullReferenceException when they touch .enabled. The helper throws the same exception at the same point, because it dereferences the same field. I am not adding a null check: that would change the failure mode, and it is outside this refactor. Calling a Show method on a label that is already visible, or hiding one twice, stays harmless, since assigning the same bool again does nothing.

Making SetTextVisible static makes clear that it depends only on its arguments. It cannot accidentally reach another field. HideStatusTexts has to be an instance method because it reads the serialized fields. Both follow the file's style: block bodies, braces on their own lines, four-space indentation and XML doc summaries. The header comment still holds, since the class still only sets texts, slider values or visibility and keeps no state.

A test for this should be a PlayMode or EditMode test that builds a HUD with real TMP_Text components wired to the three fields. It should check that each Show method leaves only its own label enabled and each Hide method disables only its own label. Starting with all three enabled, SetWhoWin should leave all three disabled, Time.timeScale at 0, and the two result texts equal to "Team <name> WON" and "You won!" or "You lost!" depending on the bool. The test should restore Time.timeScale afterwards. Running these checks before and after the change pins down that the regrouping and the helper change nothing observable.

@@ -46,32 +46,32 @@
 
         public void ShowPlayerCountdownText()
         {
-            playerCountdownText.enabled = true;
+            SetTextVisible(playerCountdownText, true);
         }
-        
+
+        public void HidePlayerCountdownText()
+        {
+            SetTextVisible(playerCountdownText, false);
+        }
+
         public void ShowPlayerCounterText()
         {
-            playerCounterText.enabled = true;
+            SetTextVisible(playerCounterText, true);
+        }
 
-        }
-        
-        public void HidePlayerCountdownText()
-        {
-            playerCountdownText.enabled = false;
-        }
         public void HidePlayerCounterText()
         {
-            playerCounterText.enabled = false;
+            SetTextVisible(playerCounterText, false);
         }
 
         public void ShowWaitingPlayersText()
         {
-            waitingPlayersText.enabled = true;
+            SetTextVisible(waitingPlayersText, true);
         }
-        
+
         public void HideWaitingPlayersText()
         {
-            waitingPlayersText.enabled = false;
+            SetTextVisible(waitingPlayersText, false);
         }
 
         /// <summary>
@@ -123,9 +123,7 @@
         {
             Time.timeScale = 0f;
             Cursor.visible = true;
-            HidePlayerCountdownText();
-            HidePlayerCounterText();
-            HideWaitingPlayersText();
+            HideStatusTexts();
             // Shows the enum name as written, for example a team value Red gives "Team Red WON".
             whoWinText.text = "Team " + team.ToString() + " WON";
             youWinOrLoseText.text = youWin ? "You won!" : "You lost!";
@@ -139,5 +137,24 @@
         {
             Application.Quit();
         }
+
+        /// <summary>
+        /// Hides every lobby status text at once: the countdown, the player counter and the
+        /// waiting text, in that order.
+        /// </summary>
+        private void HideStatusTexts()
+        {
+            SetTextVisible(playerCountdownText, false);
+            SetTextVisible(playerCounterText, false);
+            SetTextVisible(waitingPlayersText, false);
+        }
+
+        /// <summary>
+        /// Shows or hides a text by toggling its component; the GameObject itself stays active.
+        /// </summary>
+        private static void SetTextVisible(TMP_Text label, bool visible)
+        {
+            label.enabled = visible;
+        }
     }
 }
